A schedule can name only one day. `Monday,08:30` and `15,23:59` work, but running a command every working morning takes five separate calls, and `Monday,Wednesday,08:30` is refused as an invalid parameter. Let one call cover several days: a comma-separated list of weekdays or of days of the month, and weekday ranges such as `Monday-Friday,08:30`. A day named twice counts once. `Modify` and `ModifyOrAdd` point at a single entry, so more than one day must be refused there before anything is sent. If a day fails, stop and report that result. Single-day schedules must behave as they do now.

The limit sits in the patterns of GetDelayType. The weekly pattern takes exactly one day name, a comma and a time, and the monthly pattern takes exactly one day number, a comma and a time. Both are anchored at each end, so any second day makes the match fail. The type then stays Unknown, the item comes back as null, and Execute answers InvalidParameter. Nothing is broken for one day; the command simply has no way to say "these days at this time".

The parsing behind the patterns has the same assumption built in. The weekly case reads the day from spl[0] and the time from spl[1], and so does the monthly case. Loosening the patterns alone would therefore do harm: for `Monday,Wednesday,08:30` the code would take `Wednesday` as the time, split it on the colon, get one piece instead of two and return null. The time has to be read from the last piece, and every piece before it has to be treated as a day.

The next question is what a list turns into. The remote interface's SetScheduleItem takes one BaseScheduleItem per call, with an action and an index, and the weekly item carries a single DayOfWeek while the monthly item carries a single DayOfMonth. I don't want to touch that contract, because the item probably travels to the controller and may be stored there. So the expansion belongs here: one schedule text becomes several ordinary items, and each goes out through the call that already exists. The receiving side sees nothing it could not have received from separate commands.

That makes the parsing method return a list, and I rename it GetScheduleItems to say so. It is private, so no other class can depend on the old name. Interval and date texts still describe one moment or one period and give a list with one element. Null keeps its present meaning of unusable text, so the InvalidParameter answer in Execute stays where it is.

For weekdays I also want ranges, since Monday to Friday is the obvious use and spelling out five names is tedious. A weekday piece becomes a day name with an optional hyphen and second name. Weekdays form a cycle, so `Friday-Monday` has a natural reading, and I let it wrap past the weekend instead of refusing it. For days of the month I stay with lists. A range such as `28-3` has no equally clear meaning across months of different length, and `1,15` covers the usual need.

With System.DayOfWeek counting Sunday as 0 and Saturday as 6, the length of a range is the difference between the end and the start, plus 7, modulo 7, plus 1. Monday to Friday gives (5 - 1 + 7) % 7 + 1, which is 5. Friday to Monday gives (1 - 5 + 7) % 7 + 1, which is 4: Friday, Saturday, Sunday, Monday. A lone day is treated as a range whose start and end are equal and gives 1, so the single-day form needs no branch of its own.

Overlaps are easy to type, for example `Monday-Friday,Friday,08:30`, or `1,01,08:30` for days of the month. Sending the same day twice with Add would probably leave two identical entries and run the command twice. I compare the parsed values and not the text, so `01` and `1` count as the same day, as do `monday` and `Monday`. The first mention decides the position, which keeps the sending order predictable.

Modify and ModifyOrAdd need a decision of their own. Both carry an index that names one entry. If five items went out with the same index, each would probably overwrite the one before, and only the last day would survive while the command reported success. So when there is more than one item and the action is not Add, Execute answers InvalidParameter before the first remote call. The test is on the number of items after expansion, so `Monday,Monday,08:30` with an index still counts as one day and goes through.

The sending loop deserves care because it already has a meaning. Today it walks the commands and stops at the first result that is not Error, so later commands are tried only while the earlier ones return Error. I don't want to alter that for anyone using a single day. I move this inner loop unchanged in meaning into SendScheduleItem, which handles one item, and let Execute loop over the days around it. Each day starts again from the first command, just as a separate call for that day would.

Between days the rule has to be different. A good result for Monday must not end the work, or the remaining days would never be sent. Execute therefore goes on to the next day unless the result is Error or NotSuccessful, and in those two cases it returns that result at once. With one item the outcome is the same as now, because the single result is returned whichever branch is taken. If every day is accepted, the result of the last one is returned.

Stopping early means that days accepted before a failure stay in place. I considered sending the remaining days anyway and reporting the first failure at the end, but then the caller could not tell which days were missing. Since the days go out in the order given, stopping at least leaves a clean prefix. Undoing the earlier entries would need a way to find and delete them, which goes beyond this command, so I state the behaviour in a comment by the loop.

Two inputs show the difference. `Monday,08:30` matches the weekly pattern now and gives one item with Monday, hour 8 and minute 30. Under the new code the list of days holds only Monday, the time comes from the last of two pieces, and the same single item is sent with the same action and index. `Monday-Friday,08:30` matches none of the present patterns and ends in InvalidParameter. Under the new code it splits into `Monday-Friday` and `08:30`, expands to five days, and with Add leads to five remote calls, provided none of them comes back as Error or NotSuccessful.

One thing still has to be checked outside this logic. SplitParameters must hand over the schedule text as one piece even when it contains more than one comma. It must already do so for `Monday,08:30`, so this probably holds, but a list with several commas is worth trying in a terminal. The descriptions at the top and on the two parsing methods also have to change, because they speak of one entry and one item.

Tests should pin down the single-day forms first: one remote call, with the same day, hour, minute and index as before. Then `Monday,Wednesday,08:30` and `1,15,23:59` should give two calls each in that order, `Friday-Monday,08:30` four, and `1,01,08:30` one. A list with `Modify:2` should give InvalidParameter and no call at all. Finally, with a remote that answers NotSuccessful for the second of three days, the test should see exactly two calls and NotSuccessful as the answer.

@@ -1,11 +1,12 @@
 /*
- * Adds or modifies one schedule entry at root, layout or window level and sends it through
+ * Adds schedule entries, or modifies one, at root, layout or window level and sends them through
  * NorreTraRemote.SetScheduleItem. The constructor keeps the raw parameter text. Execute splits it,
  * finds the action word at position 0, 1 or 2 to fix the level, reads any layout name and window
  * reference placed before it, and treats the pieces after the schedule text as commands.
- * GetActionType turns the action word into an action and an optional index, and GetScheduleItem
- * uses GetDelayType's pattern match to build an interval, weekly, monthly or date item. Each
- * command is then sent in turn until one returns a result other than Error.
+ * GetActionType turns the action word into an action and an optional index, and GetScheduleItems
+ * uses GetDelayType's pattern match to build an interval or date item, or one weekly or monthly
+ * item per day named. For each item the commands are then sent in turn until one returns a result
+ * other than Error.
  */
 using NorreTra.Common;
 using System;
@@ -166,22 +167,49 @@
 
             // Null means the schedule text matched no pattern or held an impossible date, such as
             // 31/4/2024, since April has 30 days.
-            BaseScheduleItem scItem = GetScheduleItem(scheduleParameter);
-            if (scItem == null)
+            List<BaseScheduleItem> scItems = GetScheduleItems(scheduleParameter);
+            if (scItems == null)
             {
                 return TerminalCommands.Common.Messages.ReturnCodes.InvalidParameter;
             }
            
+            // An index names a single entry, so several days can only be used with Add.
+            if (scItems.Count > 1 && actionType != SetScheduleActionType.Add)
+            {
+                return TerminalCommands.Common.Messages.ReturnCodes.InvalidParameter;
+            }
+
+            NorreTraResult result = NorreTraResult.Error;
+
+            // One item per day, sent in the order given. The loop stops at the first day that
+            // fails, and the days accepted before it stay in place.
+            foreach (BaseScheduleItem scItem in scItems)
+            {
+                scItem.LayoutName = layoutName;
+                scItem.WindowReference = windowReference;
+                result = SendScheduleItem(scItem, commandsToSet);
+
+                if(result == NorreTraResult.Error || result == NorreTraResult.NotSuccessful)
+                {
+                    return result.ToString();
+                }
+            }
+
+            return result.ToString();            
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends one item. The loop stops at the first result that is not Error, so later commands
+        /// are sent only while earlier ones return Error. If every call returns Error, the last
+        /// Error is returned.
+        /// </summary>
+        private NorreTraResult SendScheduleItem(BaseScheduleItem scItem, List<string> commandsToSet)
+        {
+            NorreTraResult result = NorreTraResult.Error;
+
             // The same item object is reused for every command, and only its Command property
             // changes between remote calls.
-            scItem.LayoutName = layoutName;
-            scItem.WindowReference = windowReference;
-
-            NorreTraResult result = NorreTraResult.Error;
-
-            // The loop stops at the first result that is not Error, so later commands are sent
-            // only while earlier ones return Error. If every call returns Error, the last Error is
-            // returned.
             foreach (string command in commandsToSet)
             {
                 scItem.Command = command;
@@ -192,13 +220,12 @@
                 // if not error, just return the actual result (success or not successful)
                 if(result != NorreTraResult.Error)
                 {
-                    return result.ToString();
-                }
-            }
-
-            return result.ToString();            
-        }
-        #endregion
+                    return result;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Add is accepted only without a colon, while Modify and ModifyOrAdd need exactly one
@@ -239,15 +266,21 @@
         /// <summary>
         /// The four patterns are anchored at both ends and tried in order, so the first full match
         /// decides the type. For example, "Interval,1:30:15" is Interval, "Monday,08:30" is Weekly,
-        /// "15,23:59" is Monthly and "1/2/2024,07:05" is Date.
+        /// "15,23:59" is Monthly and "1/2/2024,07:05" is Date. Weekly and Monthly also take several
+        /// days before the time, as in "Monday-Friday,Sunday,08:30" or "1,15,23:59".
         /// </summary>
         private ScheduleDelayType GetDelayType(string parameter)
         {
             ScheduleDelayType type = ScheduleDelayType.Unknown;
             
             Regex intervalType = new Regex(@"^Interval,\d+:\d+:\d+$", RegexOptions.IgnoreCase);
-            Regex weeklyType = new Regex(@"^(Monday|Tuesday|Wednesday|Thursday|Friday|Saturday|Sunday),([0-1][0-9]|2[0-3]):[0-5][0-9]$", RegexOptions.IgnoreCase);
-            Regex monthlyType = new Regex(@"^([1-9]|0[1-9]|[1-2][0-9]|3[0-1]),([0-1][0-9]|2[0-3]):[0-5][0-9]$", RegexOptions.IgnoreCase);
+            const string dayName = "(Monday|Tuesday|Wednesday|Thursday|Friday|Saturday|Sunday)";
+            const string dayNumber = "([1-9]|0[1-9]|[1-2][0-9]|3[0-1])";
+            const string time = "([0-1][0-9]|2[0-3]):[0-5][0-9]";
+            // One or more days, each followed by a comma, then the time. Only day names can form
+            // a range.
+            Regex weeklyType = new Regex("^(" + dayName + "(-" + dayName + ")?,)+" + time + "$", RegexOptions.IgnoreCase);
+            Regex monthlyType = new Regex("^(" + dayNumber + ",)+" + time + "$", RegexOptions.IgnoreCase);
             // Accepts day/month/year with years from 1400 to 9999 and days 1 to 31 for every
             // month. Whether the day exists in that month is checked later in GetScheduleItem.
             Regex dateType = new Regex(@"^([1-9]|0[1-9]|[1-2][0-9]|3[0-1])/([1-9]|0[1-9]|1[0-2])/(1[4-9]|[2-9][0-9])[0-9][0-9],([0-1][0-9]|2[0-3]):[0-5][0-9]$", RegexOptions.IgnoreCase);
@@ -272,12 +305,53 @@
         }
 
         /// <summary>
+        /// Expands the weekday pieces of a schedule text, which are all pieces except the last one,
+        /// the time. A range may pass the end of the week: "Friday-Monday" gives Friday, Saturday,
+        /// Sunday and Monday. Each day is returned once, in the order of its first mention.
+        /// </summary>
+        private List<DayOfWeek> GetDaysOfWeek(string[] scheduleParts)
+        {
+            List<DayOfWeek> daysOfWeek = new List<DayOfWeek>();
+
+            for (int iPart = 0; iPart < scheduleParts.Length - 1; iPart++)
+            {
+                // A single day is a range that starts and ends on the same day.
+                string[] limits = scheduleParts[iPart].Split('-');
+                DayOfWeek firstDay;
+                DayOfWeek lastDay;
+                try
+                {
+                    // The parse ignores case, so "monday" works.
+                    firstDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), limits[0], true);
+                    lastDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), limits[limits.Length - 1], true);
+                }
+                catch(Exception)
+                {
+                    return null;
+                }
+
+                int dayCount = ((int)lastDay - (int)firstDay + 7) % 7 + 1;
+                for (int iDay = 0; iDay < dayCount; iDay++)
+                {
+                    DayOfWeek currentDay = (DayOfWeek)(((int)firstDay + iDay) % 7);
+                    if (!daysOfWeek.Contains(currentDay))
+                    {
+                        daysOfWeek.Add(currentDay);
+                    }
+                }
+            }
+
+            return daysOfWeek;
+        }
+
+        /// <summary>
         /// Returns null for any text that GetDelayType rejects or that fails parsing. Otherwise it
-        /// returns the item class that matches the detected type.
-        /// </summary>
-        private BaseScheduleItem GetScheduleItem(string parameter)
-        {
-            BaseScheduleItem scheduleItem = null;
+        /// returns items of the class that matches the detected type: one per day for Weekly and
+        /// Monthly, and a single one for Interval and Date.
+        /// </summary>
+        private List<BaseScheduleItem> GetScheduleItems(string parameter)
+        {
+            List<BaseScheduleItem> scheduleItems = new List<BaseScheduleItem>();
             ScheduleDelayType type = ScheduleDelayType.Unknown;
             int year = 0;
             int month = 1;
@@ -303,55 +377,63 @@
                         !int.TryParse(splTime[2], out second)) { return null; }
                     // The interval becomes total seconds. For "Interval,1:30:15" that is 1*3600 +
                     // 30*60 + 15 = 5415.
-                    scheduleItem = new IntervalScheduleItem()
+                    IntervalScheduleItem intervalItem = new IntervalScheduleItem()
                     {
                         IntervalTimeInSeconds = hour * 60 * 60 +
                                                 minute * 60 + 
                                                 second 
                     };
+                    scheduleItems.Add(intervalItem);
                     break;
                 case ScheduleDelayType.Weekly:
                     spl = parameter.Split(',');
-                    string dayofweek = spl[0];                    
-                    splTime = spl[1].Split(':');                    
-                    WeeklyScheduleItem weeklyItem = new WeeklyScheduleItem();
-                    // DayOfWeek
-                    try
-                    {
-                        // The parse ignores case, so "monday" works. On failure the method yields
-                        // null, because scheduleItem is still unset at this point.
-                        weeklyItem.DayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), dayofweek, true);
-                    }
-                    catch(Exception)
-                    {
-                        return scheduleItem;
-                    }                    
-                    // Hour and Minute
+                    List<DayOfWeek> daysOfWeek = GetDaysOfWeek(spl);
+                    if (daysOfWeek == null)
+                    {
+                        return null;
+                    }
+                    // Hour and Minute, always in the last piece
+                    splTime = spl[spl.Length - 1].Split(':');
                     if (splTime.Length != 2 ||
                         !int.TryParse(splTime[0], out hour) ||
                         !int.TryParse(splTime[1], out minute)) { return null; }
-                    weeklyItem.Hour = hour;
-                    weeklyItem.Minute = minute;
-                    scheduleItem = weeklyItem;
+                    foreach (DayOfWeek dayOfWeek in daysOfWeek)
+                    {
+                        scheduleItems.Add(new WeeklyScheduleItem()
+                        {
+                            DayOfWeek = dayOfWeek,
+                            Hour = hour,
+                            Minute = minute
+                        });
+                    }
                     break;
                 case ScheduleDelayType.Monthly:
                     spl = parameter.Split(',');
-                    // The pattern already limits the day to 1 through 31, written with or without
-                    // a leading zero.
-                    if (!int.TryParse(spl[0], out day))
-                    {
-                        return null;
-                    }
-                    splTime = spl[1].Split(':');                    
+                    splTime = spl[spl.Length - 1].Split(':');
                     if (splTime.Length != 2 ||
                         !int.TryParse(splTime[0], out hour) ||
                         !int.TryParse(splTime[1], out minute)) { return null; }
-                    MonthlyScheduleItem monthlyItem = new MonthlyScheduleItem();
-                    scheduleItem = monthlyItem;
-                    monthlyItem.DayOfMonth = day;
-                    monthlyItem.Hour = hour;
-                    monthlyItem.Minute = minute;
-                    scheduleItem = monthlyItem;
+                    List<int> daysOfMonth = new List<int>();
+                    for (int iPart = 0; iPart < spl.Length - 1; iPart++)
+                    {
+                        // The pattern already limits the day to 1 through 31, written with or
+                        // without a leading zero.
+                        if (!int.TryParse(spl[iPart], out day))
+                        {
+                            return null;
+                        }
+                        // Compared as numbers, so "1" and "01" count as the same day.
+                        if (!daysOfMonth.Contains(day))
+                        {
+                            daysOfMonth.Add(day);
+                            scheduleItems.Add(new MonthlyScheduleItem()
+                            {
+                                DayOfMonth = day,
+                                Hour = hour,
+                                Minute = minute
+                            });
+                        }
+                    }
                     break;
                 case ScheduleDelayType.Date:
                     spl = parameter.Split(',');
@@ -375,16 +457,16 @@
                     }
                     // Seconds are fixed at 0, because the date format carries only hours and
                     // minutes.
-                    scheduleItem = new DateScheduleItem()
+                    scheduleItems.Add(new DateScheduleItem()
                     {
                         DateTime = new DateTime(year, month, day, hour, minute, 0)
-                    };
+                    });
                     break;
                 default:
                     return null;
             }
 
-            return scheduleItem;
+            return scheduleItems;
         }
     }
 }
